Several end-to-end tests for the IxraRix adapter judge by data that other tests leave in the shared fixture. The check that a request will be followed up passes on any status request of that type, and one polling test depends on whatever polling periods were set last. The gateway's side of the conversation is also thinly covered: little shows what confirming a reply does, or that documents in flight together keep their own answers. Make each test judge its own document, cover confirmation and mixed traffic, and check that nothing more is asked or handed out after a final result. Keep every existing check.

The header of this test file says that the fixture's data builds up across tests and that results are therefore found by a fresh GUID document number. Most helpers keep to that rule, but a few assertions do not, and those are the ones I care about. A test that can be satisfied by a neighbour's leftovers says nothing about the document it has just sent.

The clearest case is the test for requests that the bank accepts. It ends by fetching every status request in the store and asking whether one has the right type and a numeric ApiId. Suppose an earlier test has left an ExportStatementRequest row with ApiId 17, and the current statement request creates no row at all. The present assertion finds the old row and passes. If I look the row up by the document number just delivered, the lookup gives null and the test fails, which is the right answer.

The document pack test is less exposed, because it compares both the type and the ApiId taken from its own reply. It still searches the whole store, so it would accept a row that carries the right ApiId under another document's number. Looking up by document number and then comparing the same two values keeps everything the old check demanded and adds the link to the document. The numeric check on the ApiId stays too, in both tests.

With both callers moved to the per-document lookup, the helper that projects all status requests has no user left, and I let it go. Keeping it would invite the next test to make the same mistake. StatusRequestAsync already returns null when a document has no row, so it serves the positive and the negative checks alike.

The negative side deserves a line of its own. An unsigned pack is answered with Rejected and the bank's text, and nothing now says whether the adapter still plans to ask about it. The same goes for a statement on an unknown account, where the test name promises a rejection but only the message text is compared. In both places I want the Rejected status together with the text, and no status request for the document. I infer this from the file's comments, which expect no row for a letters request that the bank turns down, so the same rule probably holds for every pack refused on sending.

Polling periods are the second kind of leftover. The theory that polls until a final status sets them to [0] first, while the test about the later status of a document sets nothing. Whatever another test stored last is then in force, for example periods such as [5,60]. I cannot tell from these lines whether the very first question depends on the periods, so the safe course is for every polling test to state what it needs. A small helper carries the setting and the explanation, so the reason is written once.

Then there is the gateway's half of the exchange. Confirming a reply happens in exactly one place, as a nested call inside a scope, and finding the reply by document number is spelled out again each time. Any new test about confirmations would have to copy that block. I prefer two helpers, one that returns the single waiting reply of a document with its external id, and one that confirms the replies of one or more documents in a single call. They sit next to the existing ones and open their own scopes in the same way.

I considered clearing the fixture between tests instead. That would remove leftovers at the root, but it changes the fixture, which is outside this file, and it would hide a useful property: the adapter has to cope with many outstanding documents at once. Filtering by document number costs one argument and keeps the store busy, so I stay with the approach the header already describes.

Confirmation has two effects worth pinning. The confirmed reply must not be handed out again, and the poller must be free to ask about that document. Both must apply only to the document concerned. I send two signed packs and confirm one. Before polling, the confirmed document has nothing to collect, and the other still offers its reply under the same external id. After one poll the confirmed document has Count 1 and a StatusResponse, while the other keeps Count 0 and its ExportContractResponse. A poller that looked at any confirmation rather than the document's own would give 1 and 1 and fail.

Confirming several replies in one call needs its own case, since the message carries a list of external ids and only a single id is ever sent today. An implementation that handled just the first entry would pass everything now in place. With two documents in the list, both must have nothing left to collect, and after one poll both must have been asked about once.

Mixed traffic is the next gap. Every present test finishes one document before it delivers another. I deliver a signed and an unsigned pack for the same user before any import pass runs, then require Sent for the first and Rejected with the bank's text for the second. I call the import helper once per document, not once for both, because I do not want to claim that a single pass must drain the queue for one user. What matters is that the answers are not swapped. The polling counterpart sends a valid statement request and one whose period starts in 2031 and ends in 2030, then polls three times and expects a StatementResponse and a rejection respectively.

The end of polling also needs care. The theory now takes a cleared NextRequestDateTime as proof that polling has stopped. That is a sign and not the behaviour itself. An extra poll would test it directly, but only after the result is confirmed, because an unconfirmed reply already makes the poller hold back, as the later-status test demonstrates. So I remember Count, confirm, poll once more, and require the same Count and nothing to collect. The existing null check stays in front of it.

A few smaller consequences follow. In the later-status test I also assert that Count has moved to 1 after the confirmation, which balances the 0 asserted before it. For an accepted request I assert that the gateway has nothing to collect yet, which matches the null Response on the stored message but is seen from the gateway's side. The header comment must mention the two new steps, since it explains how the tests play the gateway.

The main risk is that some of these expectations rest on behaviour I infer, chiefly that a status request survives after its result has been confirmed and that external ids are stable between reads. The second is close to certain, as a confirmation identifies a reply by an id from an earlier read. The first still has to be checked by running the tests against the fixture. If one of them fails, that is a fact about the adapter worth knowing, and none of the existing checks has been weakened to get there.

@@ -3,10 +3,11 @@
  * end to end through IxraRixFixture in the "AdapterDb" collection. The end-to-end tests play the
  * gateway. DeliverAsync hands in a RalmebexExchangeMessage through
  * AdapterMessageGrpcService.SendMessage, and ProcessAsync runs one MessageImportService pass to
- * send it to the bank. RepliesAsync reads what the gateway would fetch, and PollAsync runs one
+ * send it to the bank. RepliesAsync reads what the gateway would fetch, ReplyAsync picks the one
+ * reply of a document, and ConfirmAsync confirms replies as collected. PollAsync runs one
  * StatusRequestService pass over the outstanding status requests. Every helper opens its own
  * scope, and results are found by a fresh GUID document number, because the fixture's data builds
- * up across tests.
+ * up across tests. For the same reason a test that polls sets the periods it needs itself.
  */
 using System.Text;
 using CYRIBEX.TransitAgent.Adapter.Enums;
@@ -177,11 +178,15 @@
         {
             Assert.Equal(BankStatus.Sent, status.BankStatus);
             Assert.True(long.TryParse(status.ApiId, out _));
-            Assert.Contains(await StatusRequestsAsync(), r => r == (type, status.ApiId));
+            var row = await StatusRequestAsync(reply.DocumentNumber);
+            Assert.NotNull(row);
+            Assert.Equal((type, status.ApiId), (row.MessageType, row.ApiId));
         }
         else
         {
             Assert.Equal((BankStatus.Rejected, bankText), (status.BankStatus, status.Message));
+            // There is nothing to ask the bank about a pack it has refused.
+            Assert.Null(await StatusRequestAsync(reply.DocumentNumber));
         }
     }
 
@@ -201,7 +206,12 @@
         // After the import pass the message sits in OnFrameStation with no response yet; any
         // answer has to come later through status polling.
         Assert.Equal((MessageStatus.OnFrameStation, null), (message.Status, message.Response));
-        Assert.Contains(await StatusRequestsAsync(), r => r.Type == type && long.TryParse(r.ApiId, out _));
+        await AssertNothingToCollectAsync(documentNumber);
+        // The row is looked up by this document, since other tests leave rows of the same type.
+        var row = await StatusRequestAsync(documentNumber);
+        Assert.NotNull(row);
+        Assert.Equal(type, row.MessageType);
+        Assert.True(long.TryParse(row.ApiId, out _));
     }
 
     [Theory]
@@ -213,9 +223,7 @@
     public async Task StatusPoller_AsksUntilFinal_ThenHandsBackTheResultOrTheRejection(RalmebexMessageType type, int packType,
         string from, RalmebexMessageType replyType, string content)
     {
-        // Periods of [0] are set so that each follow-up status request is due at once and
-        // consecutive PollAsync calls can reach the bank.
-        await fixture.RequestAsync(AdapterRequestType.StatusRequestPeriodsUpdateRequest, new { periodsJson = "[0]" });
+        await MakeStatusRequestsDueAsync();
         // The last case has a start date after its end date, which the bank rejects with the text
         // given in the test data.
         var documentNumber = await DeliverAsync(type, await fixture.SignInAsync(), Pack(packType, new
@@ -236,15 +244,24 @@
         // gateway. A cleared NextRequestDateTime shows that polling stopped.
         await PollAsync();
         await PollAsync();
-        var reply = (await RepliesAsync()).Single(r => r.Message.DocumentNumber == documentNumber).Message;
+        var reply = (await ReplyAsync(documentNumber)).Message;
         Assert.Equal(replyType, reply.MessageType);
         Assert.Contains(content, Encoding.UTF8.GetString(reply.MessageContent));
-        Assert.Null((await StatusRequestAsync(documentNumber)).NextRequestDateTime);
+        var finished = await StatusRequestAsync(documentNumber);
+        Assert.Null(finished.NextRequestDateTime);
+
+        // An unconfirmed reply would hold the poller back anyway, so the result is confirmed
+        // before one more poll shows that the bank is not asked again.
+        await ConfirmAsync(documentNumber);
+        await PollAsync();
+        Assert.Equal(finished.Count, (await StatusRequestAsync(documentNumber)).Count);
+        await AssertNothingToCollectAsync(documentNumber);
     }
 
     [Fact]
     public async Task StatusPoller_HandsBackTheLaterBankStatusOfADocument_OnceItsReplyIsCollected()
     {
+        await MakeStatusRequestsDueAsync();
         // The signed pack is accepted, and its ApiId reply waits for the gateway to collect it.
         var apiIdReply = await SendAsync(RalmebexMessageType.PI001, Pack(2, new { }, true));
         // While that reply is unconfirmed, the poll leaves the status request alone, so Count
@@ -254,17 +271,89 @@
 
         // Confirming the ApiId reply, as the gateway would, lets the next poll ask the bank about
         // the document.
-        using (var scope = fixture.Services.CreateScope())
-            await Service(scope).SendConfirmations(new RequestMessageConfirmations
-            {
-                ExternalIds = { (await RepliesAsync()).Single(r => r.Message.DocumentNumber == apiIdReply.DocumentNumber).ExternalId }
-            }, new TestCallContext());
-        await PollAsync();
+        await ConfirmAsync(apiIdReply.DocumentNumber);
+        await PollAsync();
+        Assert.Equal(1, (await StatusRequestAsync(apiIdReply.DocumentNumber)).Count);
 
         // The later bank status comes back as a StatusResponse holding Accepted.
-        var reply = (await RepliesAsync()).Single(r => r.Message.DocumentNumber == apiIdReply.DocumentNumber).Message;
+        var reply = (await ReplyAsync(apiIdReply.DocumentNumber)).Message;
         Assert.Equal(RalmebexMessageType.StatusResponse, reply.MessageType);
         Assert.Equal(BankStatus.Accepted, reply.MessageContent.ToModel<CommonStatus>().BankStatus);
+    }
+
+    [Fact]
+    public async Task Confirmation_ReleasesOnlyItsOwnDocument()
+    {
+        await MakeStatusRequestsDueAsync();
+        var confirmed = (await SendAsync(RalmebexMessageType.PI001, Pack(2, new { }, true))).DocumentNumber;
+        var waiting = (await SendAsync(RalmebexMessageType.PI001, Pack(2, new { }, true))).DocumentNumber;
+        var waitingExternalId = (await ReplyAsync(waiting)).ExternalId;
+
+        await ConfirmAsync(confirmed);
+
+        // The confirmed reply is gone, and the other is still offered under the same external id.
+        await AssertNothingToCollectAsync(confirmed);
+        Assert.Equal(waitingExternalId, (await ReplyAsync(waiting)).ExternalId);
+
+        // One poll asks about the confirmed document only.
+        await PollAsync();
+        Assert.Equal(1, (await StatusRequestAsync(confirmed)).Count);
+        Assert.Equal(RalmebexMessageType.StatusResponse, (await ReplyAsync(confirmed)).Message.MessageType);
+        Assert.Equal(0, (await StatusRequestAsync(waiting)).Count);
+        Assert.Equal(RalmebexMessageType.ExportContractResponse, (await ReplyAsync(waiting)).Message.MessageType);
+    }
+
+    [Fact]
+    public async Task SeveralReplies_AreConfirmedInOneCall()
+    {
+        await MakeStatusRequestsDueAsync();
+        var first = (await SendAsync(RalmebexMessageType.PI001, Pack(2, new { }, true))).DocumentNumber;
+        var second = (await SendAsync(RalmebexMessageType.PI001, Pack(2, new { }, true))).DocumentNumber;
+
+        await ConfirmAsync(first, second);
+
+        await AssertNothingToCollectAsync(first);
+        await AssertNothingToCollectAsync(second);
+        await PollAsync();
+        Assert.Equal(1, (await StatusRequestAsync(first)).Count);
+        Assert.Equal(1, (await StatusRequestAsync(second)).Count);
+    }
+
+    [Fact]
+    public async Task DocumentsWaitingTogether_EachGetTheirOwnReply()
+    {
+        // Both packs are delivered for the same user before any import pass runs.
+        var hash = await fixture.SignInAsync();
+        var signed = await DeliverAsync(RalmebexMessageType.PI001, hash, Pack(2, new { }, true));
+        var unsigned = await DeliverAsync(RalmebexMessageType.PI001, hash, Pack(2, new { }, false));
+        await ProcessAsync(signed);
+        await ProcessAsync(unsigned);
+
+        var accepted = (await ReplyAsync(signed)).Message;
+        Assert.Equal(RalmebexMessageType.ExportContractResponse, accepted.MessageType);
+        Assert.Equal(BankStatus.Sent, accepted.MessageContent.ToModel<ApiIdResponse>().BankStatus);
+        var rejected = (await ReplyAsync(unsigned)).Message;
+        Assert.Equal(RalmebexMessageType.RejectedDocumentSendingResult, rejected.MessageType);
+        var status = rejected.MessageContent.ToModel<ApiIdResponse>();
+        Assert.Equal((BankStatus.Rejected, "Пакет не подписан"), (status.BankStatus, status.Message));
+    }
+
+    [Fact]
+    public async Task RequestsPolledTogether_EachGetTheirOwnOutcome()
+    {
+        await MakeStatusRequestsDueAsync();
+        var hash = await fixture.SignInAsync();
+        var valid = await DeliverAsync(RalmebexMessageType.ExportStatementRequest, hash, StatementPack("2020-01-01"));
+        // This period starts after its end, so the bank rejects the request while it is polled.
+        var reversed = await DeliverAsync(RalmebexMessageType.ExportStatementRequest, hash, StatementPack("2031-01-01"));
+        await ProcessAsync(valid);
+        await ProcessAsync(reversed);
+
+        for (var i = 0; i < 3; i++)
+            await PollAsync();
+
+        Assert.Equal(RalmebexMessageType.StatementResponse, (await ReplyAsync(valid)).Message.MessageType);
+        Assert.Equal(RalmebexMessageType.RejectedDocumentSendingResult, (await ReplyAsync(reversed)).Message.MessageType);
     }
 
     [Fact]
@@ -286,7 +375,9 @@
         var reply = await SendAsync(RalmebexMessageType.ExportStatementRequest,
             Pack(4, new { filter = new { accountNumber = "40702810999999999999" } }, false));
 
-        Assert.Equal("Не найден счёт пользователя", reply.MessageContent.ToModel<CommonStatus>().Message);
+        var status = reply.MessageContent.ToModel<CommonStatus>();
+        Assert.Equal((BankStatus.Rejected, "Не найден счёт пользователя"), (status.BankStatus, status.Message));
+        Assert.Null(await StatusRequestAsync(reply.DocumentNumber));
     }
 
     [Theory]
@@ -365,7 +456,7 @@
         // Signs in anew when no hash is given.
         var documentNumber = await DeliverAsync(type, hash ?? await fixture.SignInAsync(), pack);
         await ProcessAsync(documentNumber);
-        return (await RepliesAsync()).Single(r => r.Message.DocumentNumber == documentNumber).Message;
+        return (await ReplyAsync(documentNumber)).Message;
     }
 
     /// <summary>The replies the gateway gets, with their external ids.</summary>
@@ -376,6 +467,23 @@
         // unconfirmed.
         var replies = await Service(scope).GetMessages(new ResponsesRequest { Limit = 1000 }, new TestCallContext());
         return replies.Envelopes.Select(e => (e.ExternalId, e.Content.ToByteArray().ToModel<RalmebexExchangeMessage>())).ToArray();
+    }
+
+    /// <summary>The one reply that waits for the gateway for this document.</summary>
+    private async Task<(string ExternalId, RalmebexExchangeMessage Message)> ReplyAsync(string documentNumber) =>
+        (await RepliesAsync()).Single(r => r.Message.DocumentNumber == documentNumber);
+
+    private async Task AssertNothingToCollectAsync(string documentNumber) =>
+        Assert.DoesNotContain(await RepliesAsync(), r => r.Message.DocumentNumber == documentNumber);
+
+    /// <summary>Confirms the waiting replies of the given documents in one call, as the gateway would.</summary>
+    private async Task ConfirmAsync(params string[] documentNumbers)
+    {
+        var confirmations = new RequestMessageConfirmations();
+        foreach (var documentNumber in documentNumbers)
+            confirmations.ExternalIds.Add((await ReplyAsync(documentNumber)).ExternalId);
+        using var scope = fixture.Services.CreateScope();
+        await Service(scope).SendConfirmations(confirmations, new TestCallContext());
     }
 
     /// <summary>
@@ -419,14 +527,19 @@
             m => m.DocumentNumber == documentNumber, ["Response"]))!;
     }
 
-    private async Task<(RalmebexMessageType Type, string? ApiId)[]> StatusRequestsAsync()
-    {
-        using var scope = fixture.Services.CreateScope();
-        // Projects every status request to its message type and ApiId, for the membership checks
-        // above.
-        return (await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().StatusRequestRepository
-            .GetEntitiesAsync(mapper: r => new ValueTuple<RalmebexMessageType, string?>(r.MessageType, r.ApiId))).ToArray();
-    }
+    /// <summary>
+    /// Sets periods of [0], so that each follow-up status request is due at once and consecutive
+    /// PollAsync calls can reach the bank.
+    /// </summary>
+    private Task MakeStatusRequestsDueAsync() =>
+        fixture.RequestAsync(AdapterRequestType.StatusRequestPeriodsUpdateRequest, new { periodsJson = "[0]" });
+
+    /// <summary>An unsigned statement request for the period from the given date to 2030-01-01.</summary>
+    private static object StatementPack(string from) => Pack(4, new
+    {
+        filter = new { accountNumber = IxraRixFixture.Account, dateRange = new { from, to = "2030-01-01" } },
+        clientIds = new[] { 1001 }
+    }, false);
 
     private async Task SetRefreshTokenAsync(int userId, string refreshToken)
     {
